The tree view fixes its text and background colors while it is being constructed, so a form that sets ForeColor or BackColor afterwards sees no effect on the painted node labels. Switching to the light theme is also a one-way step: any theme chosen later leaves the light system colors in place.

Node labels should follow the control's ForeColor and BackColor whenever these change, except while the light theme is active. Leaving the light theme should bring back the control's own colors and the highlight color it had before. A theme switch should show at once, without waiting for some other repaint.

The constructor copies ForeColor and BackColor into _nodeTextColor, _selectedNodeTextColor and _backgroundNodeColor, and nothing refreshes those copies later except ApplyTheme with the light theme. The constructor runs before any form code can assign the properties. For a plain TreeView that means the copies are the framework defaults, SystemColors.WindowText and SystemColors.Window, and the same three fields are already set to exactly those values a few lines earlier. So the copying looks as if it respects the control's own colors, but in practice it hardly can.

Take a form that creates the tree, then sets BackColor to a dark gray and ForeColor to white. Today an unselected node with no color of its own still gets WindowText for its text and Window for its fill, which with the usual desktop colors is black on a white box inside a dark control. A selected node gets WindowText over HighlightColor. With the new behavior the first node is white on dark gray, and the selected one is white over HighlightColor. A node with its own ForeColor keeps it while unselected, because the expression that picks nodeTextColor stays as it is.

The second problem sits in ApplyTheme. The light branch overwrites all four colors, and every other theme does nothing. Starting from the defaults and applying the light theme followed by another one, the tree ends with ControlText for text, HighlightText for selected text and SystemColors.Highlight for the highlight. Under the new lines the same sequence ends with ForeColor for both text colors, BackColor for the fill, and the highlight that was there before the light theme came on.

I refresh the fields from OnForeColorChanged and OnBackColorChanged, through one private method that the constructor also uses. The obvious alternative is to read ForeColor and BackColor directly while drawing and drop the fields. The class is partial, though, and the fields are declared in another part of it, so other code there may rely on them; keeping them filled is the safer route. It also leaves the drawing code with one source of color for both the themed and the unthemed case. The overrides update the fields first and then call the base method, so handlers of the change events already find the new colors in place.

The light theme has to win while it is active. If a form assigns ForeColor during that time, the labels keep the system colors, as they do today, and the assigned value shows once another theme is applied. To know whether the light theme is active I keep the highlight color from before it in a nullable field: a value means active, null means not. Applying the light theme twice must not save SystemColors.Highlight as the earlier color, so the field is filled only when it is still empty. A highlight assigned while the light theme is on is given up when it ends, which follows from going back to the earlier state.

A theme other than light, applied when the light one was never on, still leaves every color alone. The only difference there is a repaint, since ApplyTheme now ends with Invalidate. The light branch asks for no repaint itself at present, so unless the HighlightColor setter happens to do so, the old colors probably stay on screen until something else redraws the nodes. The color change events need no such call, because the base methods in Control already invalidate.

The first three assignments in the constructor can go, since the later ones overwrite them. EventArgs needs the System namespace imported. The comments that describe where the colors come from have to be brought in line, including the one about the tree-wide fallback. The program also has a class of the same name in its multi-terminal desktop part, with its own constructor and OnDrawNode; I leave that one alone.

Tests should set ForeColor and BackColor after construction and check the painted label, ideally by drawing to a bitmap. They should then apply the light theme twice, change ForeColor in between, and apply another theme, expecting the new ForeColor and the original highlight. A last case should apply only a theme other than light and find the colors untouched.

@@ -1,10 +1,11 @@
 /*
- * Tree view that paints each node's text itself. The constructor switches to owner-drawn text and
- * takes its text and background colors from the control's own ForeColor and BackColor. OnDrawNode
- * paints with those colors, and ApplyTheme replaces them with system colors for the light theme.
+ * Tree view that paints each node's text itself. The constructor switches to owner-drawn text. The
+ * text and background colors follow the control's own ForeColor and BackColor. OnDrawNode paints
+ * with those colors, and ApplyTheme replaces them with system colors while the light theme is on.
  */
 namespace Garletor.Platform.UI
 {
+	using System;
 	using System.ComponentModel.Design;
 
 	using System.Drawing;
@@ -14,14 +15,36 @@
 
 	public partial class ExtendedTreeView : TreeView, ICustomThemableControl
 	{
+		// Highlight color to return to after the light theme. Has a value only while that theme is on.
+		private Color? _highlightBeforeLightTheme;
+
 		public ExtendedTreeView()
 		{
-			_nodeTextColor = SystemColors.WindowText;
-			_selectedNodeTextColor = SystemColors.WindowText;
-			_backgroundNodeColor = SystemColors.Window;
-
 			DrawMode = TreeViewDrawMode.OwnerDrawText;
 			HighlightColor = DefaultColorTable.Highlight;
+			UseControlColors();
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			UseControlColors();
+			base.OnForeColorChanged(e);
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			UseControlColors();
+			base.OnBackColorChanged(e);
+		}
+
+		// Paints with the control's own ForeColor and BackColor, unless the light theme is on.
+		private void UseControlColors()
+		{
+			if (_highlightBeforeLightTheme.HasValue)
+			{
+				return;
+			}
+
 			_nodeTextColor = ForeColor;
 			_selectedNodeTextColor = ForeColor;
 			_backgroundNodeColor = BackColor;
@@ -46,7 +69,8 @@
 				e.Graphics.FillRectangle(new SolidBrush(_backgroundNodeColor), e.Bounds);
 			}
 			// Selection overrides any per-node color. An unselected node whose ForeColor is empty
-			// falls back to the tree-wide text color.
+			// falls back to the tree-wide text color, which is the control's ForeColor unless the
+			// light theme is on.
 			var nodeTextColor = selected
 				? _selectedNodeTextColor
 				: (e.Node.ForeColor != Color.Empty ? e.Node.ForeColor : _nodeTextColor);
@@ -57,15 +81,24 @@
 
 		public void ApplyTheme(ThemeType newThemeType)
 		{
-			// Only the light theme changes the colors. Any other theme leaves the current ones in
-			// place, including those taken from ForeColor and BackColor in the constructor.
+			// Only the light theme brings its own colors. Any other theme ends it and returns to the
+			// control's colors, or leaves the current ones in place if the light theme was not on.
 			if (newThemeType == ThemeType.VS2013Light)
 			{
+				_highlightBeforeLightTheme = _highlightBeforeLightTheme ?? HighlightColor;
 				_nodeTextColor = SystemColors.ControlText;
 				_selectedNodeTextColor = SystemColors.HighlightText;
 				_backgroundNodeColor = SystemColors.Window;
 				HighlightColor = SystemColors.Highlight;
 			}
+			else if (_highlightBeforeLightTheme.HasValue)
+			{
+				HighlightColor = _highlightBeforeLightTheme.Value;
+				_highlightBeforeLightTheme = null;
+				UseControlColors();
+			}
+
+			Invalidate();
 		}
 	}
 }
